In the output-filter editor, the high-pass and low-pass sides each carry their own copy of the same logic. The rule for when a Q slider is usable is written four times, the sequence for loading a mode into a combo without it counting as a user edit is written twice, and so is the graph refresh after an edit. A change to any of these can easily reach one side and miss the other. Each should be stated once and shared by both sides, with behaviour and public members exactly as they are today.

The control treats its two filter groups symmetrically, but it expresses that symmetry by repetition. Three pieces of logic are affected: whether a Q slider is enabled, how a stored mode is put into its combo, and how the graph is refreshed once a parameter changes. None of them gives a wrong result today. The weakness is that each is a rule with a reason behind it, and the reason is attached to only one of the copies or repeated in a comment.

The Q rule is the clearest case. In comboBox_SelectedIndexChanged, lmSliderFreq2.Enabled and lmSliderFreq4.Enabled are each set from cb.SelectedIndex >= (int)lmFMode.Variable12dB, and InitUIFormData makes the same comparison twice more, against comboBox1.SelectedIndex and comboBox2.SelectedIndex. The comment explaining that a list position is being treated as an enum value sits only in the high-pass branch of the handler. Someone reading the low-pass branch or the loading code gets the comparison without the assumption it rests on.

InitUIFormData also repeats a sequence whose order matters. For each combo it detaches comboBox_SelectedIndexChanged, sets SelectedIndex, applies the Q rule and attaches the handler again. Its summary says why: otherwise loading would refocus the combo, change activeFilterIndex and write the mode straight back into _output. If one copy lost its detach, or set the index after attaching again, loading that group would start to look like a user edit while the other group still behaved. That is an unpleasant fault to track down, because the two blocks look almost identical.

The refresh is the simplest of the three. Both FilterParamChanged and the combo handler end by checking EQPanel against null, then calling UpdateFilterPoint followed by UpdateDisplay. The graph is optional, so the check has to stay, and the order of the two calls should stay as well. I put this in RefreshEQPanel, and both handlers finish with a call to it. It takes no arguments, because nothing in it depends on which filter was touched.

For the Q rule I add UpdateQSliderEnabled, which takes the slider and a mode index and makes the comparison. Passing an index rather than a combo lets the handler hand over cb.SelectedIndex from its ComboBox variable, while the loading path hands over the index of the combo it has just set. The explanation of list position against enum value moves into the summary of that method, where it covers both groups and both ways of reaching the rule.

For loading I add LoadMode, taking the combo, its Q slider and the mode index. It keeps the existing order: detach, select, update the slider, attach. I let the callers cast hpfType and lpfType to int, just as the present assignments do, so the method is only concerned with a list position. It reads combo.SelectedIndex back when applying the Q rule instead of reusing its argument, because the current code reads the combo as well and I have no reason to alter that.

I consider going further and wrapping a frequency slider, a Q slider, a combo and a set of _output fields into one object per group. The fields differ by name between high-pass and low-pass, so that object would need delegates or some new interface to reach hpfType and lpfType, which is more machinery than the repetition costs. Another tempting shortcut is a loading flag checked inside the combo handler instead of detaching it. That would add state to keep correct, and it would change how subscriptions behave, so I leave the detach approach alone.

Subscriptions deserve some care. Removing a handler that is not attached does nothing, while the attach that follows always adds one. Calling InitUIFormData on a combo without the handler therefore leaves it attached, both now and afterwards. LoadMode uses the same comboBox_SelectedIndexChanged method on the same control instance, so the delegate it removes equals the one attached elsewhere, and the number of subscriptions after each call matches the present code. Whether that number is ideal in every order of form start-up is a separate question that I am not touching.

To check the values, suppose purely for illustration that Variable12dB has the value 6. Loading an hpfType whose value is 5 currently detaches the handler, sets comboBox1.SelectedIndex to 5, evaluates 5 >= 6 and disables lmSliderFreq2, then attaches the handler. Under the new code LoadMode receives comboBox1, lmSliderFreq2 and 5, and arrives at the same disabled slider by the same steps. With a value of 6 the comparison is true and the slider is enabled in both versions. The boundary is inclusive, and it has to remain so.

The same holds for a user edit. If the user picks index 6 in comboBox2, the present low-pass branch enables lmSliderFreq4, sets activeFilterIndex to 1, stores the selected value in lpfType and refreshes the graph if one is bound. Afterwards the branch does this in the same order, with the comparison and the refresh reached through the shared methods. With EQPanel still null, the refresh does nothing and the edit is stored as before. A combo with nothing selected reports -1, which should disable the slider either way, since the enum value is presumably not negative.

Nothing changes for callers. FormAUX binds the output, calls InitUIFormData, passes FilterChanged to the panel and reads activeFilterIndex, and all of those keep their names and signatures because the new methods are private. The summary on InitUIFormData does need rewriting, though: it says the Q rule is repeated there, which stops being true. The reason for detaching belongs with LoadMode, next to the statements it justifies.

A test worth having would load an output whose two modes fall on either side of Variable12dB and check that each Q slider follows its own mode, then swap the modes and load again. Swapping matters, because the likeliest slip in this kind of change is handing one group's slider to the other group's combo. It should also check that loading leaves activeFilterIndex and the stored modes untouched, and that a later combo change still reaches _output, which shows that the handler is attached again. One run without a graph bound would cover the null case in the refresh.

@@ -189,66 +189,84 @@
                 this.activeFilterIndex = 1;
                 this._output.lpfQ = v._value;
             }
+            this.RefreshEQPanel();
+        }
+        /// <summary>
+        /// Focusing the combo first makes the EQ panel highlight this group through
+        /// lmSliderFilter_GotFocus.
+        /// </summary>
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            if (!cb.Focused)
+            {
+                cb.Focus();
+            }
+            if (object.Equals(sender, this.comboBox1))
+            {
+                this.UpdateQSliderEnabled(this.lmSliderFreq2, cb.SelectedIndex);
+                this.activeFilterIndex = 0;
+                this._output.hpfType = (lmFMode)cb.SelectedValue;
+            }
+            else
+            {
+                this.UpdateQSliderEnabled(this.lmSliderFreq4, cb.SelectedIndex);
+                this.activeFilterIndex = 1;
+                this._output.lpfType = (lmFMode)cb.SelectedValue;
+            }
+            this.RefreshEQPanel();
+        }
+
+        /// <summary>
+        /// Copies _output back into the controls. Frequency and Q indexes go straight to the
+        /// sliders; each mode goes through LoadMode so that it is not taken for a user edit.
+        /// </summary>
+        public void InitUIFormData()
+        {
+            this.lmSliderFreq1.currIndex = this._output.hpfFreq;
+            this.lmSliderFreq2.currIndex = this._output.hpfQ;
+            this.LoadMode(this.comboBox1, this.lmSliderFreq2, (int)this._output.hpfType);
+
+            this.lmSliderFreq3.currIndex = this._output.lpfFreq;
+            this.lmSliderFreq4.currIndex = this._output.lpfQ;
+            this.LoadMode(this.comboBox2, this.lmSliderFreq4, (int)this._output.lpfType);
+        }
+
+        /// <summary>
+        /// Selects a stored mode in a combo and updates the Q slider of the same group. The
+        /// SelectedIndexChanged handler is detached while the index is set. Without that, loading
+        /// would refocus the combo, change activeFilterIndex and write the mode straight back into
+        /// _output. The Q slider is updated here because the handler that normally does it is
+        /// skipped.
+        /// </summary>
+        private void LoadMode(lmComboBox combo, lmSliderFreq qSlider, int modeIndex)
+        {
+            combo.SelectedIndexChanged -= this.comboBox_SelectedIndexChanged;
+            combo.SelectedIndex = modeIndex;
+            this.UpdateQSliderEnabled(qSlider, combo.SelectedIndex);
+            combo.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The Q slider is enabled only for modes at or after Variable12dB. The combo index is
+        /// compared to the enum value, so list position and enum value are treated as the same
+        /// number.
+        /// </summary>
+        private void UpdateQSliderEnabled(lmSliderFreq qSlider, int modeIndex)
+        {
+            qSlider.Enabled = modeIndex >= (int)lmFMode.Variable12dB;
+        }
+
+        /// <summary>
+        /// Brings the graph up to date after an edit. Does nothing when no EQ panel is bound.
+        /// </summary>
+        private void RefreshEQPanel()
+        {
             if (EQPanel != null)
             {
                 EQPanel.UpdateFilterPoint();
                 EQPanel.UpdateDisplay();
             }
-        }
-        /// <summary>
-        /// Focusing the combo first makes the EQ panel highlight this group through
-        /// lmSliderFilter_GotFocus.
-        /// </summary>
-        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            if (!cb.Focused)
-            {
-                cb.Focus();
-            }
-            if (object.Equals(sender, this.comboBox1))
-            {
-                // The Q slider is enabled only for modes at or after Variable12dB. The combo index
-                // is compared to the enum value, so list position and enum value are treated as
-                // the same number.
-                this.lmSliderFreq2.Enabled = cb.SelectedIndex >= (int)lmFMode.Variable12dB;
-                this.activeFilterIndex = 0;
-                this._output.hpfType = (lmFMode)cb.SelectedValue;
-            }
-            else
-            {
-                this.lmSliderFreq4.Enabled = cb.SelectedIndex >= (int)lmFMode.Variable12dB;
-                this.activeFilterIndex = 1;
-                this._output.lpfType = (lmFMode)cb.SelectedValue;
-            }
-            if (EQPanel != null)
-            {
-                EQPanel.UpdateFilterPoint();
-                EQPanel.UpdateDisplay();
-            }
-        }
-
-        /// <summary>
-        /// Each combo's SelectedIndexChanged handler is detached while its index is set. Without
-        /// that, loading would refocus the combo, change activeFilterIndex and write the mode
-        /// straight back into _output. The Q-slider enable rule is repeated here because the
-        /// handler that normally applies it is skipped.
-        /// </summary>
-        public void InitUIFormData()
-        {
-            this.lmSliderFreq1.currIndex = this._output.hpfFreq;
-            this.lmSliderFreq2.currIndex = this._output.hpfQ;
-            this.comboBox1.SelectedIndexChanged -= this.comboBox_SelectedIndexChanged;
-            this.comboBox1.SelectedIndex = (int)this._output.hpfType;
-            this.lmSliderFreq2.Enabled = this.comboBox1.SelectedIndex >= (int)lmFMode.Variable12dB;
-            this.comboBox1.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
-
-            this.lmSliderFreq3.currIndex = this._output.lpfFreq;
-            this.lmSliderFreq4.currIndex = this._output.lpfQ;
-            this.comboBox2.SelectedIndexChanged -= this.comboBox_SelectedIndexChanged;
-            this.comboBox2.SelectedIndex = (int)this._output.lpfType;
-            this.lmSliderFreq4.Enabled = this.comboBox2.SelectedIndex >= (int)lmFMode.Variable12dB;
-            this.comboBox2.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
         }
 
         /// <summary>
